The password dialog always masks what is typed, so someone entering a long password has no way to check it before pressing OK. A typing slip only comes to light when the caller rejects the password. Give the dialog a check box that shows the typed characters while it is ticked and masks them again when it is cleared. The dialog must always open masked, even when the same instance is shown a second time. Callers should be able to supply translated text for the check box, as they already can for the password label. The dialog may grow slightly to make room.

The text box is set up with PasswordChar '*', and nothing lets the user change that while the dialog is open. Whatever is typed appears as a row of asterisks. With a password of twelve characters, the user can count the stars but cannot tell whether one letter is wrong. The caller does the checking after the dialog closes, so a slip costs a full round: type, confirm, be refused, start again.

The smallest thing that helps is a check box under the text box that switches the masking. In Windows Forms, PasswordChar set to the null character means the text is drawn as it is, and any other value is drawn in place of each character. The handler for CheckedChanged therefore only has to pick between '\0' and '*'. The '*' matches the value the box starts with, so clearing the tick brings back exactly the look the dialog opens with.

I considered a second, plain text box swapped in over the masked one. That would mean copying text between two controls and deciding which of them is the current one at any moment. Changing PasswordChar affects only how the characters are drawn; the Text of the box stays the same. The main form reads Password and passes it to its own check, and that needs no adjustment.

Take the input "Secret1" as an example. Today the box shows "*******" for as long as the dialog is open. With the check box it still shows "*******" at first; ticking shows "Secret1", and clearing the tick returns to "*******". If the user meant "Secret7", the mistake can be seen and corrected before OK. An empty box looks the same in both states, and what is typed after ticking is shown as it is entered.

The tick must not outlive one showing of the dialog. The main form creates a new PasswordDialog with its own variable, so there the check box starts cleared in any case. A form shown modally can be shown again, though, and a caller that keeps one instance would otherwise get a dialog that opens with readable characters because somebody ticked the box earlier. I clear the check box in OnVisibleChanged when the form is no longer visible. That raises CheckedChanged, so the mask comes back through the same handler and there is no second place that sets it.

Clearing on hide rather than on load has a small advantage: the readable state ends when the dialog goes away, not when it next appears. Hiding happens on OK, on Cancel and on closing the window alike, so I do not need to handle each button separately. When the check box is already clear, setting it to false changes nothing and raises no event.

The text needs some care. The main form sets LabelPassword from its resources, so the program is evidently meant to be translated. A fixed English caption would stand out in such a window. I add LabelShowPassword as a set-only property next to LabelPassword and in the same shape, and give the check box the default text "Show password". A caller that does not set it gets that English default. The main form will be in that position until it supplies a text of its own, which is worth doing as a follow-up along with a new resource string.

For the layout, the text box starts at y 32 and is 20 high, so it ends at 52. I put the check box at y 56 with the same left edge and width, ending at 76. The client height goes from 104 to 128, which leaves 52 pixels below the last control, the same as there is below the text box today. The OK and Cancel buttons come from the base form and are probably docked or anchored to the bottom edge, so they should move down with it. That still has to be checked by opening the dialog once.

The check box gets TabIndex 2 inside the back panel, directly after the text box with 1. Tab therefore goes from the password to the check box, and the first Tab stop remains the text box. I leave the focus on the check box after it is toggled. Jumping back to the text box would suit mouse users, but someone working by keyboard could then not press the space bar twice to look and hide again.

One side effect is worth knowing. A text box with a password character refuses to copy its content to the clipboard, while a plain one allows it. While the tick is set, the user can therefore copy the password he has typed himself. That follows from showing it in an ordinary text box, and I do not add anything to prevent it.

A test should pin down that a new dialog has the check box cleared and the mask in place, that ticking and clearing switch the mask without altering what Password returns, and that an instance closed with the tick set opens masked when shown again. It should also set LabelShowPassword and confirm that only the check box changes its text. A look at the dialog on screen covers the rest: nothing overlaps, and the buttons sit below the new check box.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Panel panelBack;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		#endregion
 
 		#region Constructor
@@ -35,11 +36,54 @@
 		}
 
 		/// <summary>
+		/// The text of the check box that shows the typed characters.
+		/// </summary>
+		public string LabelShowPassword
+		{
+			set { checkBoxShowPassword.Text = value; }
+		}
+
+		/// <summary>
 		/// The password typed.
 		/// </summary>
 		public string Password
 		{
 			get { return textBoxPassword.Text; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Clears the check box when the dialog goes away, so that
+		/// the dialog is masked again if it is shown another time.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(!Visible)
+			{
+				checkBoxShowPassword.Checked = false;
+			}
+
+			base.OnVisibleChanged(e);
+		}
+		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// Shows the typed characters while the check box is ticked,
+		/// masks them otherwise.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(checkBoxShowPassword.Checked)
+			{
+				// The null character turns the masking off
+				textBoxPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				textBoxPassword.PasswordChar = '*';
+			}
 		}
 		#endregion
 
@@ -53,6 +97,7 @@
 			this.panelBack = new System.Windows.Forms.Panel();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.panelBack.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,6 +105,7 @@
 			// 
 			this.panelBack.Controls.Add(this.labelPassword);
 			this.panelBack.Controls.Add(this.textBoxPassword);
+			this.panelBack.Controls.Add(this.checkBoxShowPassword);
 			this.panelBack.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBack.Name = "panelBack";
 			this.panelBack.TabIndex = 0;
@@ -80,9 +126,18 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(280, 20);
 			this.textBoxPassword.TabIndex = 1;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(8, 56);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(280, 20);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// PasswordDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(296, 104);
+			this.ClientSize = new System.Drawing.Size(296, 128);
 			this.Controls.Add(this.panelBack);
 			this.Controls.SetChildIndex(this.panelBack, 0);
 			this.Name = "PasswordDialog";
